A group with randomItemType enabled loses the item type it was configured with: every random roll overwrites itemType. If random is switched off later, the group keeps spawning whatever was rolled last instead of the configured type. Random groups should leave itemType as it was set, both when first filled and on each refill, while still spawning randomly rolled items.

itemType does two jobs at present. It is the public setting that says which item the group should hold, and it is also the scratch variable that receives each random roll. Refresh assigns the result of GenerateRandomItemType to it, and Initiation assigns the result of GenerateSceneItemType to it once per child. After the first roll the configured value is gone, and nothing in either method puts it back. The existing comment in Refresh even admits that the field ends up holding the last result.

Take a group with three children, itemType set to some type A and randomItemType true. If the three rolls in Initiation give B, C and D, the field reads D when the loop ends. Switch randomItemType to false, and the next Refresh skips its roll and passes D to WaitAndRefresh, so the point refills with D although the group was set up for A. With the roll held in a local, the three children still get B, C and D, the field still reads A, and that later Refresh passes A. With randomItemType false from the start, A is used throughout both before and after, so fixed groups see no difference.

I could remember the configured type in a second field and restore it when random is off, but then two fields have to agree, and any code that assigns itemType at runtime would have to update both. RaceScenes does set randomItemType and itemType directly from outside, so the public field should simply mean what its caller put there. A local initialised from itemType and replaced only when a roll happens gives that with no extra state. In Initiation the local belongs inside the loop, so each child starts from the configured type and makes its own roll.

The two methods use different generators, and I leave that alone. It looks deliberate, and changing it would alter which items appear, which is a separate question. The delayed refill already receives its type as an argument, so passing the local instead of the field fits without touching the coroutine. The comment about the field holding the last result becomes false and has to go; the part explaining the two generators stays. The one thing a caller could notice is that itemType no longer reflects the latest roll. The callers I know of call Refresh or assign the fields, so probably nothing depends on reading a roll back, but a search for other readers of itemType is still worth doing.

A test should set itemType to a known value with randomItemType on, run Initiation and then Refresh, and assert that the field is unchanged after each. It should then turn randomItemType off, call Refresh once more, let refreshTime pass, and check that the new item under the point is of the configured type. A companion case with random off throughout should confirm that every child gets that type.

@@ -24,15 +24,17 @@
 
         public void Refresh(Transform point)
         {     
+            // The roll stays local, so itemType keeps the configured type and refills go back to
+            // it once randomItemType is switched off.
+            ItemType refillType = itemType;
             if(randomItemType)
             {
                 // Refills roll with GenerateRandomItemType while Initiation uses
-                // GenerateSceneItemType; the roll overwrites the field, so itemType holds the last
-                // result.
-                itemType = ItemTypeTool.GenerateRandomItemType() ;
+                // GenerateSceneItemType.
+                refillType = ItemTypeTool.GenerateRandomItemType() ;
             }
             // The coroutine runs on Scene, so it keeps going even if this group is disabled.
-            Scene.Instance.StartCoroutine(WaitAndRefresh(itemType, point, refreshTime));
+            Scene.Instance.StartCoroutine(WaitAndRefresh(refillType, point, refreshTime));
         }
 
         /// <summary>
@@ -54,11 +56,14 @@
         {
             for (int i = 0; i < transform.childCount; i++)
             {
+                // Each child starts from the configured type; a roll replaces it for this child
+                // only and never touches the field.
+                ItemType spawnType = itemType;
                 if (randomItemType)
                 {
-                    itemType = ItemTypeTool.GenerateSceneItemType();
+                    spawnType = ItemTypeTool.GenerateSceneItemType();
                 }
-                GameObject itemObject = BasePool<GameObjectPool, GameObject>.Instantiate(Singleton<GameAssetMgr>.Instance.gameConfig.items[(int)itemType], Vector3.zero, Quaternion.identity);
+                GameObject itemObject = BasePool<GameObjectPool, GameObject>.Instantiate(Singleton<GameAssetMgr>.Instance.gameConfig.items[(int)spawnType], Vector3.zero, Quaternion.identity);
                 itemObject.transform.SetParent(transform.GetChild(i), false);
             }
         }
